An entry of a published data set can say whether it is a quality or a timestamp, and it shares a path with the value it belongs to, but it cannot say which entry that is. Anything that subscribes to a value together with its quality has to do the pairing itself, and can easily miss a quality that sits inside a whole data object in the same data set. Each value or data object should offer its own quality and timestamp, and each quality or timestamp the values it goes with. Existing positions, references and type checks must stay as they are.

The comment on FCDPath already states the relation I care about: a value and its quality share LD, prefix, LN and DO. IsQuality and IsTimestamp supply the other half by comparing AttribBType with a fixed name. So the class holds all the ingredients of a pairing, but it stops short of the answer. Whoever holds a value has to walk a list, compare paths and ask each candidate what it is.

That walk is less simple than it looks, because a data set can be written in two ways. It can list attributes one by one, or it can list a whole data object, whose attributes then appear below it as entries with ParentFCDVM set. The class summary describes exactly this. A loop over the data set alone finds a quality that is an entry of its own and misses one that lives under a data object. The entry knows both shapes, so the lookup belongs here.

Take a data set with XCBR1.Pos.stVal at 0, XCBR1.Pos.q at 1 and XCBR1.Pos.t at 2, all with the same fc and with types the publisher's model holds. Under the present lines the three give equal FCDPath values, IsQuality is true for the second and IsTimestamp for the third, and nothing on the first leads to the others. Under the new lines QualityFCDVM of the first is the entry at 1, TimestampFCDVM is the entry at 2, and ValueFCDVMs of the second holds just the entry at 0.

Now take a data set with XCBR1.Pos.stVal at 0 and the whole object XCBR1.Pos at 1, which lists stVal, q and t below it. For the entry at 0, a scan of the data set sees only the object at 1, which is not itself a quality. With the new lines the search goes on below the listed entries and returns the q under the object. DataSetPosition of that q goes through its parent and gives 1, so the q still leads to the right member of the message.

Where the search starts matters. For an attribute I start from the list it stands in, which is the expression Position already uses: the parent's FCDAs, or else those of the control block. I give that expression the name Siblings and let Position use it, so the two cannot drift apart. Position itself still evaluates the same lists in the same order and returns the same index.

For a whole data object I start from what is listed below it instead. Its own quality is one of its direct attributes, and looking sideways first could return a separately listed q while the object carries one itself. An object that has only sub data objects below it gets null, because the qualities further down have the doName of the sub object and so, probably, a different path. That is the right answer: a three-phase object with one quality per phase has no single quality to offer.

I match on FCDPath and also on fc. The comment on FCDPath names LD, prefix, LN and DO but no functional constraint, so two entries of one data object with different constraints probably compare equal on the path alone. A quality under one constraint does not describe an attribute under another, and pairing them would be worse than returning nothing. Checking fc first is also the cheaper comparison.

The order of candidates is deliberate. Entries in the starting list come first, and the ones nested below them follow. If a data set lists Pos.stVal, the object Pos and then Pos.q, the value gets the explicitly listed q even though the object stands before it. A plain depth-first walk would return the nested one there, which is surprising when the publisher went to the trouble of listing the quality separately.

A quality or timestamp has no companion of its own, so both lookups return null for those. The reverse property covers them: it returns the values and is empty for anything else. I make it a list and not a single entry, because one data object can publish several values under the same constraint, such as a position and a selection flag, and a single quality covers them all.

IsValue needs a decision about attributes whose type cannot be found. AttribBType is probably null there, and also for a whole data object. I count an attribute of unknown type as a value, since neither check recognises it as something else. Refusing it would cut a value off from its quality merely because its type does not resolve. A whole data object is excluded by its FCDAs being set, which is the same distinction the closing lines of GetGIGGIODAIsToAppend make when they keep only children with no FCDAs.

The two directions are not perfectly symmetric. In the second example the q under the object returns the stVal beside it, not the separate stVal at 0, although that one does lead to this q. An expanded attribute looks only within its object, which is the closest meaning of belonging together, and the object normally lists everything of that constraint anyway. I put this into the comment of the reverse property so nobody relies on a strict round trip.

I considered having the control block keep a table of pairs. ControlVM builds its list by constructing one FCDAVM per FCDA, so it could do that afterwards, but the entries expanded below an object are created here and the table would have to descend into them anyway. Computing on request also matches how Position and the references work, with no second structure to maintain. The cost is one pass over a data set, and types are only resolved for candidates that already match on constraint and path.

The type names now serve both the checks and the search, so I keep them as two private constants, and IsQuality and IsTimestamp compare with the same text as before. For timestamps the first match wins. If a data object has several attributes of that type under one constraint, the one listed first is returned. I accept this because the class already recognises a timestamp purely by type, and a rule based on attribute names would be a second definition of the same thing.

Tests should pin down the two data sets above, in both directions. Beyond those I want an explicitly listed q preferred over a nested one, an object returning its own q, an object with only sub objects returning null, and a q of another fc being ignored. A quality should have null for both lookups and a plain value an empty ValueFCDVMs. One check on Position and SetRef for a listed and for an expanded entry guards the shared list expression. Code that builds or reads entries today needs no change.

@@ -9,9 +9,14 @@
     /// tree onto a subscription. An entry without daName (an FCD, a whole data object) lists below it the
     /// attributes of that FC and the sub data objects that hold some; those children have it as
     /// ParentFCDVM and are entries of their own, with daName (or doName) filled in.
+    /// A value knows the quality and the timestamp published with it in the same data set, and these know
+    /// their values, whether they are listed one by one or come with a whole data object.
     /// </summary>
     public class FCDAVM : CustomViewModelBase
     {
+        private const string QualityBType = "Quality";
+        private const string TimestampBType = "Timestamp";
+
         public FCDAVM(tFCDA fcda, CustomViewModelBase parent)
         {
             Model = fcda;
@@ -68,7 +73,7 @@
         /// Index of this entry among its siblings (the data set of the control block, or the FCD it belongs
         /// to).
         /// </summary>
-        public int Position => (ParentFCDVM?.FCDAs ?? GetParent<ControlVM>().FCDAs).IndexOf(this);
+        public int Position => Siblings.IndexOf(this);
 
         /// <summary>
         /// The bType of the attribute (BOOLEAN, Dbpos, Quality, Timestamp...); null for an FCD or when the
@@ -87,6 +92,32 @@
         /// LD, prefix, LN and DO of the entry: a value and its quality share it.
         /// </summary>
         public string FCDPath => Model.GetFCDPath();
+
+        /// <summary>
+        /// The quality published with this value, or the FCD's own quality for an FCD; null when the data
+        /// set doesn't hold it, and for a quality or a timestamp.
+        /// </summary>
+        public FCDAVM QualityFCDVM => FindCompanion(QualityBType);
+
+        /// <summary>
+        /// The timestamp published with this value, or the FCD's own timestamp for an FCD; null when the
+        /// data set doesn't hold it, and for a quality or a timestamp.
+        /// </summary>
+        public FCDAVM TimestampFCDVM => FindCompanion(TimestampBType);
+
+        /// <summary>
+        /// The values that this quality or timestamp goes with; empty for any other entry. One that was
+        /// expanded from an FCD gives the values of that FCD only, not those the data set lists apart.
+        /// </summary>
+        public IList<FCDAVM> ValueFCDVMs
+        {
+            get
+            {
+                if (!IsQuality() && !IsTimestamp())
+                    return new List<FCDAVM>();
+                return EntriesOfSameData().Where(fcda => fcda.IsValue()).ToList();
+            }
+        }
 
         /// <summary>
         /// The published data as the subscriptions hold it: "iedName/ldInst/prefixLnClassLnInst.doName.daName",
@@ -132,17 +163,32 @@
         /// Position in the data set of the entry this one is or was expanded from.
         /// </summary>
         private int DataSetPosition => ParentFCDVM?.DataSetPosition ?? Position;
+
+        /// <summary>
+        /// The list this entry stands in, itself included: the attributes of its FCD, or the data set of the
+        /// control block.
+        /// </summary>
+        private IList<FCDAVM> Siblings => ParentFCDVM?.FCDAs ?? GetParent<ControlVM>().FCDAs;
         #endregion
 
         #region public methods
         public bool IsQuality()
         {
-            return AttribBType == "Quality";
+            return AttribBType == QualityBType;
         }
 
         public bool IsTimestamp()
         {
-            return AttribBType == "Timestamp";
+            return AttribBType == TimestampBType;
+        }
+
+        /// <summary>
+        /// True for an attribute that is neither a quality nor a timestamp. One whose type isn't known
+        /// counts as a value; an FCD doesn't.
+        /// </summary>
+        public bool IsValue()
+        {
+            return FCDAs == null && !IsQuality() && !IsTimestamp();
         }
 
         /// <summary>
@@ -156,5 +202,40 @@
             return string.Join(",", FCDAs.Where(fcda => fcda.FCDAs == null).Select(fcda => fcda.Model.daName));
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// The first attribute of the given bType that belongs to the same data as this value or FCD.
+        /// </summary>
+        private FCDAVM FindCompanion(string bType)
+        {
+            if (IsQuality() || IsTimestamp())
+                return null;
+            return EntriesOfSameData().FirstOrDefault(fcda => fcda.AttribBType == bType);
+        }
+
+        /// <summary>
+        /// The other entries with the data object and FC of this one. The search starts below an FCD and
+        /// next to an attribute; entries of that list come before those expanded from them.
+        /// </summary>
+        private IEnumerable<FCDAVM> EntriesOfSameData()
+        {
+            IList<FCDAVM> nearest = FCDAs ?? Siblings;
+            string path = FCDPath;
+            return nearest
+                .Concat(nearest.SelectMany(fcda => fcda.EntriesBelow()))
+                .Where(fcda => fcda != this && fcda.Model.fc == Model.fc && fcda.FCDPath == path);
+        }
+
+        /// <summary>
+        /// All the entries expanded from this one, at any depth; none for an attribute.
+        /// </summary>
+        private IEnumerable<FCDAVM> EntriesBelow()
+        {
+            if (FCDAs == null)
+                return Enumerable.Empty<FCDAVM>();
+            return FCDAs.Concat(FCDAs.SelectMany(fcda => fcda.EntriesBelow()));
+        }
+        #endregion
     }
 }
